A promotion rule lists the conditions an order has to satisfy: active state, channels, branches, minimum amount, coupon, staff, loyalty, customer and first order. It cannot say which of them a given order fails, and it openly leaves undecided whether an empty branch list means every branch or none. Each consumer has to interpret the fields itself, and a cashier cannot be told why a promotion does not apply. A rule should be able to report every condition an order misses, with the empty cases settled. Schedule and daily caps stay outside this answer. Stored rules and existing behaviour must not change.

The rule holds its conditions as plain data. `Channels`, `BranchCodes`, `MinimumOrderAmount`, `RequiresCoupon`, `RequiresLoyaltyMember`, `RequiresCustomer` and `FirstOrderOnly` are all there to be read, but reading them is not the same as knowing what they mean for a particular order. Anyone who wants to tell a cashier why a promotion is not taking effect has to walk the fields and decide for each one what counts as satisfied.

The weakest point is the branch list. The constructor starts it empty, and its own comment says that the record does not itself say whether empty means every branch or none. That is a bad thing to leave open on the type that owns the field. Two readers can choose opposite answers, and the one who chooses "none" quietly disables every freshly built rule that nobody has tied to a branch.

I want the meaning to match what the program already does. The guest menu source drops a rule when its `BranchCodes` do not contain the current branch, compares the codes with `StringComparer.OrdinalIgnoreCase`, and treats a null branch code as no match. The extra condition in front of that is probably a check that the list has entries at all. So I settle on this: an empty list covers every branch, a filled list is compared ignoring case, and an unknown branch never satisfies a filled list.

Channels look similar but must not follow the same rule. The same menu source drops a rule whenever `Channels` does not contain `OrderType.DineIn`, with no sign of an exemption for an empty list. A new rule also starts from `DefaultChannels`, so "everywhere" already has an explicit spelling. An empty channel list therefore means that no channel matches. The asymmetry is slightly surprising, which is why I want it written down next to both properties and not left to be discovered.

For the result I prefer a set of unmet conditions over a single boolean. A boolean would settle the branch question but not the cashier's, because "does not apply" is what the cashier can already see. Stopping at the first failure is little better: someone finds the coupon, tries again, and only then learns that the order is also too small. A flags enum carries all of them at once, compares cheaply with `None`, and leaves wording and language to the user interface.

The order side needs a small input type. Passing an order object into the rule would tie the record to much more than it needs, since it uses `OrderType` from the orders namespace and little else. Eight loose parameters, four of them booleans, would be easy to swap by accident. `OrderFacts` names each fact, and only the channel is `required`, because its enum default would otherwise pass silently for a real channel. The other facts default to the cautious side: no coupon, no customer, no known branch.

I nest both new types inside the record. They have no meaning apart from a rule, and nesting keeps them clear of anything in the promotions namespace that may already carry a similar name. The evaluation itself is a method and not a property, since it needs an argument; that also means the JSON serialiser has nothing new to write. The stored shape of a rule stays as it is, without needing another `JsonIgnore` like the one on `DisplayLabel`.

Take a rule with an empty `BranchCodes`, a `MinimumOrderAmount` of 20 and `RequiresCoupon` set to true, and a take-away order of 18.50 at branch "B01" with no coupon. Today the rule offers the values 20 and true and an empty list whose meaning is open. With the new method the answer is `MinimumAmount | Coupon`, and the branch is not in it. If the order rises to exactly 20 and the coupon is presented, the answer is `None`.

Now let the rule list only "B01". An order at "b01" satisfies it, an order at "B02" gets `Branch`, and an order whose branch code is null also gets `Branch`. That last case matters for a till that is not yet assigned to a branch: it should not receive a promotion meant for one particular site.

The minimum is inclusive. The property is described as the minimum order amount the rule needs, so an order of exactly that amount has reached it, and a null minimum asks for nothing. What I cannot settle from the record is which amount is compared, before or after other discounts. The caller supplies it, and it still has to be checked that callers pass the same figure the engine uses.

First orders need the most care. `FirstOrderOnly` speaks of the customer's first recorded order, so the useful fact is how many earlier orders are on record, and that number may be unknown. I make it a nullable int and accept only zero. With no customer attached the count is null and the condition is unmet, which is right: an anonymous order cannot be shown to be anyone's first. It is reported as `FirstOrder` even when `RequiresCustomer` is false, because the two settings are independent.

Some limits stay out on purpose. `MaxUsesPerDay` and the daily staff caps depend on what earlier orders consumed, and the schedule depends on the clock and on the rules of `PromotionSchedule`. Folding them in would turn a plain comparison into something that needs usage history and a time source. The documentation has to say so, or someone will read `None` as a promise that the discount will be granted. Coupon validity is left to the caller in the same way, as `RequiresCoupon` is only a flag.

The engine probably has its own gate for most of these conditions, and I leave it alone. Moving it over would be sensible later, but it could alter which promotions win on live orders, so it deserves its own comparison first. Everything here is additive: no property changes its type, its default or its name, so the seeder, the mapping and the guest menu keep compiling and reading the same values.

Tests should pin the decisions more than the plumbing. I want a default rule to return `None` for a dine-in order with nothing else filled in, and an inactive rule to return `Active`. The empty branch list should accept any code and also null, a listed code should match in another case, and an empty channel list should reject dine-in. The minimum needs a value just below and one exactly equal. First order needs counts of null, 0 and 1. One last case should fail several conditions together, to prove that the method does not stop early.

@@ -7,6 +7,7 @@
 /// A per-branch promotion rule. Each rule is active inside its own
 /// <see cref="Schedule"/> and, optionally, limited to channels (dine-in,
 /// take-away, delivery), branches and whether a coupon code is required.
+/// <see cref="UnmetConditions"/> tells which of its conditions an order misses.
 /// </summary>
 public sealed record PromotionRule
 {
@@ -26,8 +27,8 @@
         // New rules share the static DefaultChannels list rather than getting a copy. Because it
         // is read-only, a rule that needs other channels must assign a new list.
         Channels = DefaultChannels;
-        // An empty BranchCodes list is the starting state, and this record does not itself say
-        // whether empty means every branch or none.
+        // An empty BranchCodes list is the starting state and means every branch; see
+        // AppliesToBranch.
         BranchCodes = [];
     }
 
@@ -45,7 +46,8 @@
     public PromotionTemplate Template { get; init; }
 
     /// <summary>
-    /// New rules start active, so a rule has to be switched off explicitly.
+    /// New rules start active, so a rule has to be switched off explicitly. No order meets the
+    /// conditions of a rule that is switched off.
     /// </summary>
     public bool IsActive { get; init; } = true;
 
@@ -116,25 +118,46 @@
     /// <summary>Maximum number of applications per order.</summary>
     public int? MaxApplicationsPerOrder { get; init; }
 
-    /// <summary>Maximum number of uses per day.</summary>
+    /// <summary>Maximum number of uses per day. It depends on earlier orders, so
+    /// <see cref="UnmetConditions"/> does not judge it.</summary>
     public int? MaxUsesPerDay { get; init; }
 
     /// <summary>Ceiling on the discount the rule may give one order.</summary>
     public decimal? MaxDiscountPerOrder { get; init; }
 
-    /// <summary>Minimum order amount the rule needs.</summary>
+    /// <summary>Minimum order amount the rule needs (null = no minimum).</summary>
     public decimal? MinimumOrderAmount { get; init; }
 
+    /// <summary>Whether an amount reaches <see cref="MinimumOrderAmount"/>. An order of exactly
+    /// the minimum qualifies.</summary>
+    public bool MeetsMinimumAmount(decimal orderAmount) =>
+        MinimumOrderAmount is not { } minimum || orderAmount >= minimum;
+
     // ---- When & where ----
 
     public PromotionSchedule Schedule { get; init; }
 
-    /// <summary>The channels this rule applies to.</summary>
+    /// <summary>The channels this rule applies to. Unlike <see cref="BranchCodes"/>, an empty
+    /// list matches nothing.</summary>
     public IReadOnlyList<OrderType> Channels { get; init; }
 
-    /// <summary>Branch codes this rule applies to.</summary>
+    /// <summary>Branch codes this rule applies to (empty = every branch).</summary>
     public IReadOnlyList<string> BranchCodes { get; init; }
 
+    /// <summary>Whether the rule covers orders of the given channel.</summary>
+    public bool AppliesToChannel(OrderType channel) => Channels.Contains(channel);
+
+    /// <summary>
+    /// Whether the rule covers the given branch. Codes are compared ignoring case. An unknown
+    /// (null) branch is covered only by a rule that is not limited to branches.
+    /// </summary>
+    public bool AppliesToBranch(string? branchCode) =>
+        BranchCodes.Count == 0
+        || (branchCode is not null
+            && BranchCodes.Contains(branchCode, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>Whether a coupon must be presented. This is only a flag; whether a coupon is
+    /// valid for the rule is decided by the caller.</summary>
     public bool RequiresCoupon { get; init; }
 
     /// <summary>Whether the rule requires a staff member.</summary>
@@ -152,7 +175,8 @@
     /// <summary>Whether the rule needs a customer record attached to the order.</summary>
     public bool RequiresCustomer { get; init; }
 
-    /// <summary>Limit the rule to each customer's first recorded order.</summary>
+    /// <summary>Limit the rule to each customer's first recorded order. An order whose
+    /// customer history is unknown does not qualify.</summary>
     public bool FirstOrderOnly { get; init; }
 
     /// <summary>When true, the rule also discounts lines the cashier has
@@ -161,6 +185,31 @@
 
     /// <summary>Whether the rule may run alongside a manual order-level discount.</summary>
     public bool AllowWithManualOrderDiscount { get; init; }
+
+    // ---- Conditions ----
+
+    /// <summary>
+    /// Returns every condition of this rule that the order misses, or
+    /// <see cref="OrderConditions.None"/> when it meets them all. The schedule, the daily caps
+    /// and stacking with other promotions are not judged here, so None does not promise a discount.
+    /// </summary>
+    public OrderConditions UnmetConditions(OrderFacts order)
+    {
+        var unmet = OrderConditions.None;
+
+        if (!IsActive) unmet |= OrderConditions.Active;
+        if (!AppliesToChannel(order.Channel)) unmet |= OrderConditions.Channel;
+        if (!AppliesToBranch(order.BranchCode)) unmet |= OrderConditions.Branch;
+        if (!MeetsMinimumAmount(order.Amount)) unmet |= OrderConditions.MinimumAmount;
+        if (RequiresCoupon && !order.CouponPresented) unmet |= OrderConditions.Coupon;
+        if (RequiresStaff && !order.StaffIdentified) unmet |= OrderConditions.Staff;
+        if (RequiresLoyaltyMember && !order.LoyaltyMember) unmet |= OrderConditions.LoyaltyMember;
+        if (RequiresCustomer && !order.CustomerAttached) unmet |= OrderConditions.Customer;
+        // An unknown history (null) is not zero, so it fails as well.
+        if (FirstOrderOnly && order.EarlierOrders is not 0) unmet |= OrderConditions.FirstOrder;
+
+        return unmet;
+    }
 
     /// <summary>
     /// Level is derived from Kind on every read, so it is kept out of JSON; serialising it would
@@ -180,4 +229,47 @@
     [JsonIgnore]
     public string DisplayLabel =>
         string.IsNullOrWhiteSpace(ReceiptLabel) ? Name : ReceiptLabel;
+
+    /// <summary>The conditions a rule can place on an order.</summary>
+    [Flags]
+    public enum OrderConditions
+    {
+        None = 0,
+        Active = 1 << 0,
+        Channel = 1 << 1,
+        Branch = 1 << 2,
+        MinimumAmount = 1 << 3,
+        Coupon = 1 << 4,
+        Staff = 1 << 5,
+        LoyaltyMember = 1 << 6,
+        Customer = 1 << 7,
+        FirstOrder = 1 << 8,
+    }
+
+    /// <summary>
+    /// What <see cref="UnmetConditions"/> needs to know about an order. Facts left out count as
+    /// absent or unknown.
+    /// </summary>
+    public sealed record OrderFacts
+    {
+        public required OrderType Channel { get; init; }
+
+        /// <summary>Code of the branch taking the order (null = unknown).</summary>
+        public string? BranchCode { get; init; }
+
+        /// <summary>The amount measured against <see cref="MinimumOrderAmount"/>.</summary>
+        public decimal Amount { get; init; }
+
+        /// <summary>Whether a coupon valid for the rule was presented.</summary>
+        public bool CouponPresented { get; init; }
+
+        public bool StaffIdentified { get; init; }
+
+        public bool CustomerAttached { get; init; }
+
+        public bool LoyaltyMember { get; init; }
+
+        /// <summary>Orders recorded for the customer before this one (null = unknown).</summary>
+        public int? EarlierOrders { get; init; }
+    }
 }
